The found, lost and pose commands assume the named object is a card, and state assumes it has an Animator. Naming any other object, such as "found trex.rex" or "state bigrex.rex", ends the whole run with an uncaught NullReferenceException. Such input should be reported and skipped, like an unknown name.

Event looks the second word up in objects for found, lost, state, event, pose and look. If the name is missing it prints "unknown name" and returns. Once the name is found, though, nothing checks that the object has what the command uses. found and lost call g.GetComponent<TrackableBehaviour>().SetStatus. pose passes g.GetComponent<TrackableBehaviour>() to UpdatePose. state sets animator.state on g.GetComponent<Animator>(). objects holds every child object as well as the cards, so names like "trex.rex", "bigrex.rex" or "camera" are easy to type. Run only catches IndexOutOfRangeException and FormatException, so the NullReferenceException escapes and stops the program in the middle of a script.

I want one check placed straight after the name lookup, because that is where an unknown name is already handled. It picks the component the command needs: Animator for state, TrackableBehaviour for found, lost and pose, and nothing for the others. If the object lacks it, the check prints a message and returns, the same way an unknown name does. I prefer this to guarding each case, because the rule then sits in one spot next to its sibling check. I prefer it to catching NullReferenceException in Run, because that would also hide real faults raised by the scripts under test. The check uses GetComponent(Type), which the file already calls with Script(...).

event and look stay as they are. event sends a message that may have no receiver, and look works on any object. No frame runs on the skip path, just as none runs for an unknown name. One order changes: "pose trex.rex" with no coordinates used to hit w[2] and print "bad command". It now prints the missing-component message first, which is the more accurate complaint. Valid lines such as "found bigrex", "state trex.rex runFW speed=0.5" or "pose collo 0 0 20 0 30 0" behave as before. The Run summary comment has to mention the new skipped case.

Examples: today "state bigrex.rex walk" throws, because bigrex.rex has an Animation and no Animator. With the check it prints "no Animator on bigrex.rex" and carries on with the next line. "found trex.rex" prints "no TrackableBehaviour on trex.rex". A test should pin both messages and show that a later "found trex" still works.

@@ -243,7 +243,10 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>Runs one event and the frames after it; an unknown command or name is said and skipped.</summary>
+    /// <summary>
+    /// Runs one event and the frames after it; an unknown command or name, or a name whose object
+    /// lacks the component the command acts on, is said and skipped.
+    /// </summary>
     public void Run(string line)
     {
         try
@@ -271,6 +274,15 @@
                 Console.WriteLine("unknown name: " + w[1]);
                 return;
             }
+        // found, lost and pose act on a card's TrackableBehaviour and state on an Animator. A name
+        // without that component, such as "found trex.rex", is said and skipped rather than
+        // throwing NullReferenceException, which Run does not catch.
+        Type needed = w[0] == "state" ? typeof(Animator) : new[] { "found", "lost", "pose" }.Contains(w[0]) ? typeof(TrackableBehaviour) : null;
+        if (needed != null && g.GetComponent(needed) == null)
+        {
+            Console.WriteLine("no " + needed.Name + " on " + w[1]);
+            return;
+        }
         switch (w[0])
         {
             case "found":
